A nursing record sheet carries its vital signs in unrelated members. Respiration is free text, and the two spare values are tied to their names only by matching numbers. Any chart or report has to parse and pair these itself, and can easily get it wrong.

A sheet should give its numeric readings as one named set, and by name, with respiration included when its text is a plain number. Callers should also be able to store or remove a named spare reading as a unit, without overwriting another or reusing a built-in reading's name. Existing members and stored data must stay unchanged.

The sheet holds a row of vital signs, but it gives no way to ask for them together. Temperature, pulse, heart rate and the two blood pressure values are Decimal?, respiration is a string, and then there are Default1 and Default2 with DefaultName1 and DefaultName2 beside them. The comments say outright that Respire is never treated as a number and that the four spare members keep no pairing. So the knowledge of how to read the row probably lives in whatever draws or prints it, repeated in each place.

That is a poor home for it, because both rules are easy to get subtly wrong. Parsing respiration with the machine's own culture can turn a comma into a thousands separator and make "18,5" into 185. Writing Default1 without DefaultName1 leaves a number nobody can interpret. The class that owns the fields is the right place to settle both questions once.

The tempting fix for respiration is to make Respire a Decimal?. I rule that out. The property and the constructor argument are strings today, callers may depend on that, and the stored column may hold text such as a remark about ventilation. So Respire stays exactly as it is, and a separate GetRespireValue reads a number out of it on request.

I want that reading to be strict. It accepts surrounding white space and a decimal point under the invariant culture, and nothing else: no sign, no thousands separator, no exponent. With Respire set to " 18 " the present code can only hand back the string " 18 ", whereas GetRespireValue gives 18. With "18,5" or "18/min" it gives null. A missing value is safer than a guessed one in a nursing record, and the original text is still there in Respire for anybody who wants to show it. A null Respire also gives null, since Decimal.TryParse simply returns false for it.

For the set itself, GetReadings returns a list of name and value pairs. I prefer a list to a dictionary for two reasons. Order matters on a chart, and the list keeps a fixed one: temperature, pulse, respiration, heart rate, high and low pressure, then the spares. Also, nothing stops stored rows from carrying the same spare name twice, and a dictionary would either throw or drop one of them while merely reading.

Readings with no value are left out, and so is a spare value whose name is null or blank, because it cannot be labelled. Take a sheet with Temperature 37.2, Respire "18", Default1 500 and DefaultName1 "Intake". Today a caller gets a decimal, a string, a decimal and a string from four members. With the new method the list is Temperature 37.2, Respire 18, Intake 500. If DefaultName1 is null instead, the 500 is absent from the list but still available through Default1.

The built-in readings need names, and I use the property names as they stand. They are already the vocabulary that callers of this class know, and inventing display labels would bring in translation questions that an entity should not answer. I keep them as protected constants beside the protected fields, so the list and the check for reserved names cannot drift apart.

GetReading looks one value up by name over that same list, ignoring case and surrounding spaces. The trimming matters because names that come back from a fixed-width column are probably padded. Since the built-in readings come first, a stored spare name that happens to equal "Pulse" cannot hide a recorded pulse. It only answers when the sheet has no pulse value of its own, which is a reasonable reading of such a row.

Writing is the other half. SetSpareReading takes a name and a value and puts them in matching members. It first looks for a pair already carrying that name and updates its value, so recording "Intake" twice does not use up both places. Otherwise it takes the first pair where the name is blank and the value is null. A pair with only a value or only a name is not treated as free: someone put that half there, and silently completing it with unrelated data would corrupt it.

When neither pair fits, the method returns false and changes nothing. Having both places taken is an ordinary state for a sheet with just two, so an exception seems too heavy for it. A blank name is different, as is a name that belongs to a built-in reading. Those are mistakes by the caller, and they raise ArgumentException. Without the second check, somebody could store a spare "Pulse" that GetReading would then ignore whenever Pulse is filled.

RemoveSpareReading clears name and value together. It checks both pairs rather than stopping at the first match, because with a duplicated name in old data, clearing only one would make the other surface in its place and the removal would seem to have failed. It returns whether anything was cleared.

I make all the new public members virtual methods and not properties. The existing properties are virtual, which suggests that the class is mapped and proxied by a persistence layer, and such layers usually want public members to be virtual. Properties would also risk turning up as extra columns wherever a grid binds to the type automatically. The class is marked Serializable as well, so I add no instance fields: constants and methods leave the set of serialized fields as it is. The code goes through the properties and not the fields, so an override in a derived class is respected.

Several comments stop being true or become incomplete and have to change with the code. The one on respiration can no longer say it is never a number, and the one on the spare values can no longer say that no pairing exists. The long constructor assigns by position with no checks, so it is worth saying there which value argument goes with which name argument, now that the pairing has consequences. Setting the members directly stays as free as before, which is why reading has to tolerate half-filled pairs.

Tests should pin the respiration cases: "18", " 18 ", "18.5", "18,5", "-18", plain text and null, ideally also under a culture that uses a decimal comma. They should check the order of the list and the omission of empty and unnamed values. For the spares they should cover updating by a differently cased name, filling the second pair, refusal with both taken and nothing altered, a half-filled pair left alone, the two exceptions, and removal with a duplicated name. A last check that Respire still returns its text untouched after all of this guards the compatibility promise.

@@ -1,17 +1,28 @@
 /*
  * Holds one nursing record row: patient and visit, the record text and its times, the users
- * involved, vital-sign readings, and two spare value/name pairs. Unlike the keyed entities in this
+ * involved, vital-sign readings, and two spare value/name pairs. GetReadings and GetReading give the
+ * numeric readings and the named spare values as one set. Unlike the keyed entities in this
  * namespace, it has no separate id class, and identity is SerialNo alone. Equals and GetHashCode
  * both read only SerialNo. Two sheets with the same serial number but different patients are
  * therefore equal. PatientId, although the short constructor sets it, never affects equality.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ModelMapping
 {
 	[Serializable]
 	public class NormalNurserecordSheet 
 	{
+		// Names of the built-in readings in GetReadings; each is the name of its property.
+		protected const string TemperatureName = "Temperature";
+		protected const string PulseName = "Pulse";
+		protected const string RespireName = "Respire";
+		protected const string HeartRateName = "HeartRate";
+		protected const string BloodPressureHighName = "BloodPressureHigh";
+		protected const string BloodPressureLowName = "BloodPressureLow";
+		
 		protected string _patientid;
 		protected Decimal? _visitid;
 		protected DateTime? _recordtime;
@@ -31,16 +42,17 @@
 		protected Decimal? _temperature;
 		protected Decimal? _pulse;
 		/// <summary>
-		/// Respire is a string while the other readings are Decimal?, so it takes any text and is
-		/// never treated as a number.
+		/// Respire is a string while the other readings are Decimal?, so it takes any text.
+		/// GetRespireValue reads it as a number where the text is one.
 		/// </summary>
 		protected string _respire;
 		protected Decimal? _heartrate;
 		protected Decimal? _bloodpressurehigh;
 		protected Decimal? _bloodpressurelow;
 		/// <summary>
-		/// Default1 and Default2 match DefaultName1 and DefaultName2 by name only; the code stores
-		/// all four separately and keeps no pairing between them.
+		/// Default1 belongs to DefaultName1 and Default2 to DefaultName2. All four are stored
+		/// separately, and setting them one by one can leave a pair half filled; SetSpareReading
+		/// and RemoveSpareReading change a pair as a unit.
 		/// </summary>
 		protected Decimal? _default1;
 		protected Decimal? _default2;
@@ -51,7 +63,8 @@
 		
 		/// <summary>
 		/// Assigns all 22 fields by position with no checks. serialno is the only non-nullable
-		/// numeric argument.
+		/// numeric argument. default1 is named by defaultname1 and default2 by defaultname2; a
+		/// spare value passed without its name is kept but is not listed by GetReadings.
 		/// </summary>
 		public NormalNurserecordSheet(string patientid, Decimal? visitid, DateTime? recordtime, string record, string username, Decimal serialno, Decimal? printindicator, string status, DateTime? signtime, string otheruser, DateTime? othertime, string dbuser, Decimal? temperature, Decimal? pulse, string respire, Decimal? heartrate, Decimal? bloodpressurehigh, Decimal? bloodpressurelow, Decimal? default1, Decimal? default2, string defaultname1, string defaultname2)
 		{
@@ -167,6 +180,19 @@
 			get {return _respire;}
 			set {_respire = value;}
 		}
+		/// <summary>
+		/// Respire as a number, or null when the text is missing or is not a plain unsigned number.
+		/// The decimal separator is always a point, whatever the culture of the machine.
+		/// </summary>
+		public virtual Decimal? GetRespireValue()
+		{
+			// Thousands separators are refused, so "18,5" gives null and not 185.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			Decimal value;
+			if (Decimal.TryParse(this.Respire, styles, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
 		public virtual Decimal? HeartRate
 		{
 			get {return _heartrate;}
@@ -182,6 +208,9 @@
 			get {return _bloodpressurelow;}
 			set {_bloodpressurelow = value;}
 		}
+		/// <summary>
+		/// Value of the first spare reading; GetReadings lists it only while DefaultName1 is filled.
+		/// </summary>
 		public virtual Decimal? Default1
 		{
 			get {return _default1;}
@@ -201,6 +230,63 @@
 		{
 			get {return _defaultname2;}
 			set {_defaultname2 = value;}
+		}
+		/// <summary>
+		/// Stores a spare value together with its name. A pair that already has the name gets the
+		/// new value; otherwise the first empty pair is used. Returns false, changing nothing, when
+		/// neither pair is available.
+		/// </summary>
+		public virtual bool SetSpareReading(string name, Decimal value)
+		{
+			if (IsBlank(name))
+				throw new ArgumentException("A spare reading needs a name.", "name");
+			if (IsBuiltInReadingName(name))
+				throw new ArgumentException("The name belongs to a built-in reading.", "name");
+			
+			if (SameName(this.DefaultName1, name))
+			{
+				this.Default1 = value;
+				return true;
+			}
+			if (SameName(this.DefaultName2, name))
+			{
+				this.Default2 = value;
+				return true;
+			}
+			// A half-filled pair is not free: its other half would get a wrong meaning.
+			if (IsBlank(this.DefaultName1) && !this.Default1.HasValue)
+			{
+				this.DefaultName1 = name.Trim();
+				this.Default1 = value;
+				return true;
+			}
+			if (IsBlank(this.DefaultName2) && !this.Default2.HasValue)
+			{
+				this.DefaultName2 = name.Trim();
+				this.Default2 = value;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Clears value and name of every spare pair with this name. Returns false when none has it.
+		/// </summary>
+		public virtual bool RemoveSpareReading(string name)
+		{
+			bool removed = false;
+			if (SameName(this.DefaultName1, name))
+			{
+				this.DefaultName1 = null;
+				this.Default1 = null;
+				removed = true;
+			}
+			if (SameName(this.DefaultName2, name))
+			{
+				this.DefaultName2 = null;
+				this.Default2 = null;
+				removed = true;
+			}
+			return removed;
 		}
 			
 		public override bool Equals(object obj)
@@ -221,5 +307,63 @@
 			hash = 27 * hash * this.SerialNo.GetHashCode();
 			return hash;
 		}
+		
+		/// <summary>
+		/// All readings that have a number, in a fixed order: the built-in ones under their property
+		/// names, then the named spare ones. The list is a new copy on each call.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, Decimal>> GetReadings()
+		{
+			List<KeyValuePair<string, Decimal>> readings = new List<KeyValuePair<string, Decimal>>();
+			AddReading(readings, TemperatureName, this.Temperature);
+			AddReading(readings, PulseName, this.Pulse);
+			AddReading(readings, RespireName, this.GetRespireValue());
+			AddReading(readings, HeartRateName, this.HeartRate);
+			AddReading(readings, BloodPressureHighName, this.BloodPressureHigh);
+			AddReading(readings, BloodPressureLowName, this.BloodPressureLow);
+			AddReading(readings, this.DefaultName1, this.Default1);
+			AddReading(readings, this.DefaultName2, this.Default2);
+			return readings;
+		}
+		
+		/// <summary>
+		/// The first reading in GetReadings with this name, or null. Case and outer spaces are ignored.
+		/// </summary>
+		public virtual Decimal? GetReading(string name)
+		{
+			foreach (KeyValuePair<string, Decimal> reading in this.GetReadings())
+			{
+				if (SameName(reading.Key, name)) return reading.Value;
+			}
+			return null;
+		}
+		
+		private static void AddReading(List<KeyValuePair<string, Decimal>> readings, string name, Decimal? value)
+		{
+			if (IsBlank(name) || !value.HasValue) return;
+			readings.Add(new KeyValuePair<string, Decimal>(name.Trim(), value.Value));
+		}
+		
+		private static bool IsBuiltInReadingName(string name)
+		{
+			return SameName(name, TemperatureName) ||
+				SameName(name, PulseName) ||
+				SameName(name, RespireName) ||
+				SameName(name, HeartRateName) ||
+				SameName(name, BloodPressureHighName) ||
+				SameName(name, BloodPressureLowName);
+		}
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		private static bool SameName(string first, string second)
+		{
+			// Blank names never match, so an unnamed pair cannot be found by a blank name.
+			if (IsBlank(first) || IsBlank(second)) return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
